The tests for the wide data-item condition control judge a saved condition that is shown again only by its title, so a condition that reads the same but selects other records would pass. No condition with two bounds is ever shown again, and nothing checks that the control still works after it has refused an input. Conditions that go back into the control should be judged by the records they select, two-bounded ones included. A saved lower bound should accept an upper bound by hand, and refused input should be correctable. Every present check must stay.

The control has two jobs: it turns what is typed into a condition, and it turns a saved condition back into what was typed. The first job is tested well, because each entered condition runs as SQL and the record numbers are compared. The second is tested only through the title: the loop over saved conditions calls doShow, calls get項目条件 and compares getタイトル on both sides. The comment there says outright that only titles are compared.

A title is text for the reader, while the search uses getSql. If the control gave back a condition whose title matched but whose value or operator had changed in the SQL, the loop would still pass. For a search tool that is the worse failure, since a person would trust the words and get the wrong records. So the loop should also compare the records that both conditions select.

The second gap is in which conditions are shown again. The saved ones in the loop are a numeric より小さい, two dates with one value each and a text 含まない. None carries two bounds, although the entry test produces both mm以上未満 and mm範囲. Those are the cases where doShow has to fill two values, so they are where a lost bound is most likely to appear.

For the two-bounded conditions I don't want to construct objects by hand. The numeric constructor is called here with null as its last argument, and the date condition is only ever given v1, so I would be guessing how a second bound is passed. The entry test already obtains such conditions from the control itself. Feeding those back into doShow needs no new knowledge of the condition classes and follows what a user does when saving and reopening.

That leads to a small helper, x再表示, which shows a condition on a control of its own and compares operator, title and records with what comes back. A separate control matters: on the one where the values were typed, the pickers would still hold them and could hide a doShow that fills nothing. The helper starts on 拡張期血圧, which none of the conditions passed to it uses, so doShow must also choose the column.

Take 140 with 以上 and 170 with より小さい. Today the test sees mm以上未満 and the records 001 and 002, and stops there. With the new lines the same condition goes to a second control and must come back as mm以上未満 with 001 and 002. If the upper bound were lost on the way, the result would be the one for 140 alone, 001, 002 and 005, and the comparison of records would fail along with the operator.

The date range works the same way. From 2023/6/1 to 2023/9/30 the present lines expect mm範囲 and the records 001, 002 and 003. I keep both expectations and then show the range again, so both ends have to survive. The one-sided 以上 condition and the text 等しい condition get the same treatment, which covers one condition from each kind of column.

The text part has a weakness of its own. The only 含まない check there expects an empty result for "ﾝ 00", and a condition that never selected anything would satisfy it equally well. The next check tells me that record 004 has the kana name "ｹﾝｼﾝ 004", so 含まない with "ない名前" must select 004. I assert only that 004 is among the numbers, because that follows from these lines, whereas a full list would rest on the rest of the test data.

In the loop I keep one control for all conditions, because switching column between them is its point. I add a text 等しい after the 含まない, and a numeric condition at the end so that the control also has to return from text to numbers. For these I compare the records with those of the original condition, not with fixed numbers, since I can't derive every expected list from the file. The comment about comparing titles only becomes false and has to change, as does the summary at the top.

Reopening is often followed by changing something. A new test shows a saved 以上 140, checks 001, 002 and 005, then types 170 and chooses より小さい by hand. The result must be mm以上未満 with 001 and 002, just as if both bounds had been typed. This depends on doShow placing the lower bound in the same picker and combo that a user fills, which the names uc値選択1 and combo以上 strongly suggest and which is probably what happens.

The refusal test checks the messages but never what follows a refusal. After "abc" it goes straight on to the date column, and after "2023/13/1" it goes on to having no column at all. I want each refusal followed by a correction: 140 with 以上 gives 001, 002 and 005, the two good dates give mm範囲 with 001, 002 and 003, and choosing 収縮期血圧 again after the missing column gives the numeric result once more. The four messages stay exactly as they are, in the same order.

Three little helpers keep this readable: x演算子 chooses an operator in a named combo, x番号 gives the record numbers for a condition, and x拒否 expects an ApplicationException with a given message. The existing checks move onto them with the same values. I leave the long entry test in one piece, because running number, date and text on the same control also exercises the switch between column types, and splitting it would lose that.

I am leaving some tempting cases out. An invalid second bound, an emptied upper bound and the conditions that two inclusive numeric bounds yield are all worth knowing about, but these lines don't establish what the control does there. Asserting a guess would make the tests describe my expectation and not the behaviour. They can follow once that behaviour is confirmed.

The new code assumes that get項目条件 returns something doShow accepts, and that Op and getSql belong to mm50項目条件 itself. Both are very probable, since one variable already receives numeric and date conditions in turn and has Op and getSql used on it, but a build has to confirm it. The new checks also need a run against the test database. If a reshown condition does select different records, the fault is in the control and the test should stay as strict as it is.

@@ -3,9 +3,9 @@
  * picking a column through mm列情報, filling its private value pickers and combos by reflection, and
  * reading back get項目条件. Each resulting SQL is run through SearchTestData.番号, and the comma-joined
  * record numbers it returns are compared with the records the condition should select. The other
- * tests check that shown conditions come back with the same title, that bad input is refused with
- * fixed messages, that the value drop-down lists the column's values, and that the column picker
- * reports the chosen column.
+ * tests check that shown conditions come back with the same title and select the same records, that
+ * bad input is refused with fixed messages and can then be corrected, that the value drop-down
+ * lists the column's values, and that the column picker reports the chosen column.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,49 @@
             Ui.Field<uc値選択>(uc, name).Text = text;
         }
 
+        /// <summary>
+        /// Chooses the operator in the private combo of the given name.
+        /// </summary>
+        static void x演算子(Control uc, string name, mm50項目条件.mmOp_e op)
+        {
+            Ui.Field<ComboBox>(uc, name).SelectedValue = op;
+        }
+
+        /// <summary>
+        /// The comma-joined numbers of the records that the condition selects in the test 団体.
+        /// </summary>
+        static string x番号(mm50項目条件 c)
+        {
+            return SearchTestData.番号(dn, c.getSql());
+        }
+
+        /// <summary>
+        /// Expects get項目条件 to refuse the present input with exactly this message.
+        /// </summary>
+        static void x拒否(ucデータ項目条件幅広 uc, string message)
+        {
+            Assert.Equal(message, Assert.Throws<ApplicationException>(() => uc.get項目条件()).Message);
+        }
+
+        /// <summary>
+        /// Shows the condition on a control of its own, where no typed values are left over, and
+        /// expects the same operator, title and records back. The control starts on another column,
+        /// so doShow has to choose the column too.
+        /// </summary>
+        static void x再表示(mm50項目条件 c)
+        {
+            Form f;
+            var uc = xShow("拡張期血圧", out f);
+            using (f)
+            {
+                uc.doShow(dn, c);
+                var d = uc.get項目条件();
+                Assert.Equal(c.Op, d.Op);
+                Assert.Equal(c.getタイトル(), d.getタイトル());
+                Assert.Equal(x番号(c), x番号(d));
+            }
+        }
+
         [Fact]
         public void Number_date_and_text_conditions_select_the_records()
         {
@@ -60,15 +103,18 @@
             {
                 // With 140 and 以上, the records 001, 002 and 005 match.
                 x値(uc, "uc値選択1", "140");
-                Ui.Field<ComboBox>(uc, "combo以上").SelectedValue = mm50項目条件.mmOp_e.mm以上;
-                Assert.Equal("001,002,005", SearchTestData.番号(dn, uc.get項目条件().getSql()));
+                x演算子(uc, "combo以上", mm50項目条件.mmOp_e.mm以上);
+                var c = uc.get項目条件();
+                Assert.Equal("001,002,005", x番号(c));
+                x再表示(c);
                 // Adding 170 with より小さい merges both bounds into one mm以上未満 condition, so 005 falls
                 // outside the upper bound and only 001 and 002 remain.
                 x値(uc, "uc値選択2", "170");
-                Ui.Field<ComboBox>(uc, "combo未満").SelectedValue = mm50項目条件.mmOp_e.mmより小さい;
-                var c = uc.get項目条件();
+                x演算子(uc, "combo未満", mm50項目条件.mmOp_e.mmより小さい);
+                c = uc.get項目条件();
                 Assert.Equal(mm50項目条件.mmOp_e.mm以上未満, c.Op);
-                Assert.Equal("001,002", SearchTestData.番号(dn, c.getSql()));
+                Assert.Equal("001,002", x番号(c));
+                x再表示(c);
 
                 // On a date column, filling both date pickers without choosing an operator yields
                 // mm範囲. Here 2023/6/1 to 2023/9/30 selects 001, 002 and 003.
@@ -77,17 +123,24 @@
                 x値(uc, "uc値選択日付2", "2023/9/30");
                 c = uc.get項目条件();
                 Assert.Equal(mm50項目条件.mmOp_e.mm範囲, c.Op);
-                Assert.Equal("001,002,003", SearchTestData.番号(dn, c.getSql()));
+                Assert.Equal("001,002,003", x番号(c));
+                x再表示(c);
 
                 uc.mm列情報 = mmColumnsUtils.mmGet列情報(dn, "個人_名前カナ");
                 // With 含まない and "ﾝ 00", the result is empty, so every record's kana name contains
                 // that text. The 等しい case after it matches exactly one record.
                 x値(uc, "uc値選択テキスト", "ﾝ 00");
-                Ui.Field<ComboBox>(uc, "comboText").SelectedValue = mm50項目条件.mmOp_e.mm含まない;
-                Assert.Equal("", SearchTestData.番号(dn, uc.get項目条件().getSql()));
+                x演算子(uc, "comboText", mm50項目条件.mmOp_e.mm含まない);
+                Assert.Equal("", x番号(uc.get項目条件()));
+                // The empty result above would also come from a condition that never selects
+                // anything, so 含まない is tried with a text that the name of 004 does not contain.
+                x値(uc, "uc値選択テキスト", "ない名前");
+                Assert.Contains("004", x番号(uc.get項目条件()).Split(','));
                 x値(uc, "uc値選択テキスト", "ｹﾝｼﾝ 004");
-                Ui.Field<ComboBox>(uc, "comboText").SelectedValue = mm50項目条件.mmOp_e.mm等しい;
-                Assert.Equal("004", SearchTestData.番号(dn, uc.get項目条件().getSql()));
+                x演算子(uc, "comboText", mm50項目条件.mmOp_e.mm等しい);
+                c = uc.get項目条件();
+                Assert.Equal("004", x番号(c));
+                x再表示(c);
             }
         }
 
@@ -99,19 +152,41 @@
             using (f)
             {
                 // The same control is reused for numeric, date and text conditions, so doShow
-                // itself has to switch the column. Only titles are compared, not the condition
-                // objects.
+                // itself has to switch the column, at the end from text back to numbers. The
+                // titles and the selected records are compared, not the condition objects.
                 foreach (mm50項目条件 c in new mm50項目条件[]
                 {
                     new mm50項目条件_数値("収縮期血圧", mm50項目条件.mmOp_e.mmより小さい, "130", null),
                     new mm50項目条件_日付 { ColumnName = "実施年月日", Op = mm50項目条件.mmOp_e.mm以下, v1 = new DateTime(2023, 6, 30) },
                     new mm50項目条件_日付 { ColumnName = "実施年月日", Op = mm50項目条件.mmOp_e.mm等しい, v1 = new DateTime(2023, 6, 1) },
                     new mm50項目条件_文字列("個人_名前カナ", mm50項目条件.mmOp_e.mm含まない, "ｹﾝｼﾝ 00"),
+                    new mm50項目条件_文字列("個人_名前カナ", mm50項目条件.mmOp_e.mm等しい, "ｹﾝｼﾝ 004"),
+                    new mm50項目条件_数値("収縮期血圧", mm50項目条件.mmOp_e.mmより小さい, "170", null),
                 })
                 {
                     uc.doShow(dn, c);
-                    Assert.Equal(c.getタイトル(), uc.get項目条件().getタイトル());
+                    var shown = uc.get項目条件();
+                    Assert.Equal(c.getタイトル(), shown.getタイトル());
+                    Assert.Equal(x番号(c), x番号(shown));
                 }
+            }
+        }
+
+        [Fact]
+        public void A_saved_lower_bound_can_be_narrowed_by_hand()
+        {
+            Form f;
+            var uc = xShow("収縮期血圧", out f);
+            using (f)
+            {
+                uc.doShow(dn, new mm50項目条件_数値("収縮期血圧", mm50項目条件.mmOp_e.mm以上, "140", null));
+                Assert.Equal("001,002,005", x番号(uc.get項目条件()));
+                // The typed upper bound joins the shown lower bound, as if both had been typed.
+                x値(uc, "uc値選択2", "170");
+                x演算子(uc, "combo未満", mm50項目条件.mmOp_e.mmより小さい);
+                var c = uc.get項目条件();
+                Assert.Equal(mm50項目条件.mmOp_e.mm以上未満, c.Op);
+                Assert.Equal("001,002", x番号(c));
             }
         }
 
@@ -124,18 +199,31 @@
             {
                 // The checks run inside get項目条件 and surface as ApplicationException: an empty
                 // numeric value is refused first, then a non-numeric one.
-                Assert.Equal("値を入力してください", Assert.Throws<ApplicationException>(() => uc.get項目条件()).Message);
+                x拒否(uc, "値を入力してください");
                 x値(uc, "uc値選択1", "abc");
-                Assert.Equal("数値を指定してください", Assert.Throws<ApplicationException>(() => uc.get項目条件()).Message);
+                x拒否(uc, "数値を指定してください");
+                // After each refusal the input is corrected, and the condition works again.
+                x値(uc, "uc値選択1", "140");
+                x演算子(uc, "combo以上", mm50項目条件.mmOp_e.mm以上);
+                Assert.Equal("001,002,005", x番号(uc.get項目条件()));
 
                 uc.mm列情報 = mmColumnsUtils.mmGet列情報(dn, "実施年月日");
                 // Month 13 is rejected, and the message repeats the text as it was entered.
                 x値(uc, "uc値選択日付1", "2023/13/1");
-                Assert.Equal("2023/13/1は日付ではありません。日付を指定してください。", Assert.Throws<ApplicationException>(() => uc.get項目条件()).Message);
+                x拒否(uc, "2023/13/1は日付ではありません。日付を指定してください。");
+                x値(uc, "uc値選択日付1", "2023/6/1");
+                x値(uc, "uc値選択日付2", "2023/9/30");
+                var c = uc.get項目条件();
+                Assert.Equal(mm50項目条件.mmOp_e.mm範囲, c.Op);
+                Assert.Equal("001,002,003", x番号(c));
 
                 // With no column selected, the missing column is reported.
                 uc.mm列情報 = null;
-                Assert.Equal("データ項目を選んでください", Assert.Throws<ApplicationException>(() => uc.get項目条件()).Message);
+                x拒否(uc, "データ項目を選んでください");
+                uc.mm列情報 = mmColumnsUtils.mmGet列情報(dn, "収縮期血圧");
+                x値(uc, "uc値選択1", "140");
+                x演算子(uc, "combo以上", mm50項目条件.mmOp_e.mm以上);
+                Assert.Equal("001,002,005", x番号(uc.get項目条件()));
             }
         }
 
